Several address list tests can pass for the wrong reason, or fail with nothing useful to go on. The disabled-people test and the temp-file test throw away the result of the export. The pdftotext and pdfimages helper ignores the tool's exit code, so a missing or unreadable PDF turns into empty text and zero images. A failed export or a failed extraction should fail the test at once, with a message saying why.

The `Run` helper starts a poppler tool and redirects only standard output. It reads that output to the end, waits for the process and returns the text, and it never looks at `ExitCode`. When pdftotext or pdfimages cannot open the file, because it is missing or damaged, the tool writes its complaint to standard error and exits with a nonzero code. Standard output is empty, so `Layout` returns an empty string and `Images` counts zero rows. Every check after that runs against nothing. The `DoesNotContain` and `Assert.Equal(aExportDisabled, ...)` style checks can pass on empty text. In the header/footer test, the image count check passes whenever the database count also happens to be 0.

Two tests make this worse. `AddressList_ListsDisabledPeopleOnlyWhenAskedTo` and `AddressList_ExportsThroughTheGivenTempFileAndRemovesIt` return `lAddresses.ExportReport(lAddresses)` from `MainWindow.Run` and discard it. Their siblings assert `CreateReportSuccessful && ExportReport(...)`, and these two should do the same.

Take an example: `aExportDisabled` is false and the export does not write the file. Today pdftotext exits with an error and the text is "". `Assert.Contains("Hansen Building Services", "")` then fails with a message that shows an empty extraction and gives no cause. With the change, `Assert.True(lExported)` fails first and points at the export itself. The other example is the header/footer test with a PDF that pdfimages cannot read. Today `Images` gives 0, and if `COUNT(*)` is 0L the comparison `0L == 0L` passes. With the change, `Run` fails and reports the tool, its arguments, the exit code and what the tool printed to standard error.

I do this check in `Run` rather than adding `File.Exists` checks before each `Layout` or `Images` call. `File.Exists` only covers a missing file. The exit code also covers a truncated or corrupt PDF, and it protects every current and future caller in one place. Standard error has to be redirected so its text can go into the failure message. Once two pipes are redirected, reading both of them synchronously could deadlock if the child fills the one not being read. So I start `StandardError.ReadToEndAsync()` first, read standard output to the end as before, then wait for the process and collect the error task's result. The existing comment about reading before `WaitForExit` has to be rewritten to explain both pipes. A missing tool still throws from `Process.Start`, as it does now.

For the two tests, I keep the same shape as `AddressList_PrintsTheDefaultPhoneBesideAFaxEntryWithoutNumber`. The lambda returns `CreateReportSuccessful && ExportReport(...)` and the test asserts the result is true before reading the PDF. `ProjectAddressList_WhenLoadingFails_ExportsNothing` never calls `Layout`, so this stricter helper does not affect it. None of the existing positive checks change.

@@ -54,12 +54,14 @@
         lDatabase.Execute("UPDATE Employees SET EmployeeIsDisabled = 1 WHERE EmployeeID = 50");
         var lPdf = Path.Combine(lDatabase.Folder, "Addresses.pdf");
 
-        MainWindow.Run(() =>
+        var lExported = MainWindow.Run(() =>
         {
             SaveFileDialogUser.Answer(lPdf);
             var lAddresses = new XtraReportExportPdf(aExportDisabled, null, null, string.Empty);
-            return lAddresses.ExportReport(lAddresses);
-        });
+            return lAddresses.CreateReportSuccessful && lAddresses.ExportReport(lAddresses);
+        });
+
+        Assert.True(lExported);
 
         var lText = Layout(lPdf);
         Assert.Contains("Hansen Building Services", lText);
@@ -75,12 +77,14 @@
         // deletes the file afterwards.
         var lTemp = TestFiles.CreatePdf(Path.Combine(lDatabase.Folder, "Temp.pdf"), "Stale export");
 
-        MainWindow.Run(() =>
+        var lExported = MainWindow.Run(() =>
         {
             SaveFileDialogUser.Answer(lPdf);
             var lAddresses = new XtraReportExportPdf(false, null, null, string.Empty, lTemp);
-            return lAddresses.ExportReport(lAddresses);
-        });
+            return lAddresses.CreateReportSuccessful && lAddresses.ExportReport(lAddresses);
+        });
+
+        Assert.True(lExported);
 
         var lText = Layout(lPdf);
         Assert.Contains("Hansen Building Services", lText);
@@ -279,12 +283,16 @@
 
     private static string Run(string aFileName, string aArguments)
     {
-        using (var lProcess = Process.Start(new ProcessStartInfo(aFileName, aArguments) { RedirectStandardOutput = true, UseShellExecute = false }))
-        {
-            // Output is read to the end before WaitForExit, so a full pipe cannot block the child
-            // process.
+        using (var lProcess = Process.Start(new ProcessStartInfo(aFileName, aArguments) { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false }))
+        {
+            // Standard error is read in the background while standard output is read to the end
+            // before WaitForExit, so neither full pipe can block the child process.
+            var lError = lProcess.StandardError.ReadToEndAsync();
             var lOutput = lProcess.StandardOutput.ReadToEnd();
             lProcess.WaitForExit();
+            // A tool that cannot read the PDF prints nothing to standard output; without this
+            // check a missing or broken file would yield empty text and zero images.
+            Assert.True(lProcess.ExitCode == 0, $"{aFileName} {aArguments} exited with code {lProcess.ExitCode}:\n{lError.Result}");
             return lOutput;
         }
     }
